When a saved automation loads but restoring its state fails, its file is set aside while its worker stays registered, so the user still sees an automation whose file is gone. Such an automation must be fully gone after loading, and its log free to move.

Loading one file has two steps that matter here: AddWorker builds a worker for the model, and RestoreState brings it back to its earlier state. Both sit in the same try, and any exception leads straight to AutomationFileQuarantine.Quarantine. That is enough when the text cannot be read or deserialized, because no worker exists yet. It is not enough when RestoreState throws: AddWorker has returned by then and has presumably put the worker in _workers, yet the worker is used only inside the chained expression, so the catch has no handle on it. The automation list shown to the user is built from the manager's workers, and AutomationWorker saves itself through SaveAutomation, so the leftover can probably write its file back after it was set aside.

I keep the worker in a local declared before the try and assign it once AddWorker returns. If it is set in the catch, I remove it from _workers and shut it down, and only then quarantine the files. The order matters because the worker probably holds its log open, and that log is one of the files to be moved. Looking the worker up by the id from the file name would be weaker, since the name may not parse or may differ from the model's own Id. Removing by model id alone is also risky: if AddWorker itself fails, an entry under that id could belong to another file. A null local says plainly that there is nothing to take out.

Shutdown now runs on a worker that stopped half-way through restoring, so it may throw as well. An exception escaping the catch would end the loop and leave the remaining files unloaded, so I log it and go on to the quarantine. How Shutdown copes with a half-restored worker still has to be checked.

Take a file that deserializes but whose RestoreState throws: today it is quarantined and its worker remains; afterwards it is quarantined and no worker is left under that id. For a file with broken JSON the local is still null, so it goes to quarantine exactly as now. A test should pin down both cases, and that a healthy file after the failing one still loads.

@@ -348,16 +348,33 @@
                 // The id parsed from the file name is used only to find the log to move aside; the
                 // worker is keyed by the model's own Id.
                 Guid.TryParse(Path.GetFileNameWithoutExtension(path), out var id);
+                // Stays null when the failure comes before AddWorker has returned.
+                AutomationWorker? worker = null;
                 try
                 {
                     var model = SWSerializer.Deserialize<AutomationModel>(await File.ReadAllTextAsync(path)) ?? throw new Exception("The file holds no automation.");
                     // Reading, deserializing, building workers and restoring state all happen
                     // inside the try, so an exception from any of them sends the file to
                     // quarantine.
-                    await (await AddWorker(model)).RestoreState();
+                    worker = await AddWorker(model);
+                    await worker.RestoreState();
                 }
                 catch (Exception ex)
                 {
+                    // A worker whose state could not be restored is taken out and shut down before
+                    // its files are moved, so that it neither stays listed nor holds its log.
+                    if (worker != null)
+                    {
+                        _workers.TryRemove(worker.AutomationModel.Id, out _);
+                        try
+                        {
+                            await worker.Shutdown();
+                        }
+                        catch (Exception shutdownEx)
+                        {
+                            await _automationServicePackage.Logger.Error(shutdownEx, nameof(LoadAutomations));
+                        }
+                    }
                     // The model file and its log are moved together into a folder chosen by the
                     // quarantine helper using the id and the current time.
                     var folder = AutomationFileQuarantine.Quarantine(path, GetLogFilePath(id), id, SWDateTime.UTCNow);
